In the counting round, the leaf, water and butterfly rows each run through their own copy of the same steps: hiding and counting the items, filing new slots, and swapping in the spread-out copies. Any correction has to be made several times over. The flying count shows the cost: when the counted items fill both slot rows, it starts off to one side at the first item's height instead of in the middle of the group. Give the categories one shared handling and start the count at the centre of its items. Everything else should play as it does now.

CreateNumMove decides what to do by the row's name and then runs one of three blocks, for "1", "2" and "3". Each block hides every object in a list, instantiates m_sumNum, writes the list's count into it, chooses a start position, tweens it to the row's Num label, waits, destroys it and writes the count into the label. The only real differences are which list is used and which entry of m_buttonList serves as the fallback. Even the name given to the object, "LeafNum", is identical in the water and butterfly blocks.

The same choice by name comes back in BuildObject, where each new slot goes into m_leafList, m_waterList or m_butterflyList. It comes back again at the end of MoveNum, where four blocks each clear a list, copy m_tempList into it, clear m_tempList and start an animation if m_currentLevel is above 0. So the link between a row name and its list is spelled out in three methods, and nothing makes those spellings agree.

The start position is where the repetition does visible harm. With at least one item, the x value is the midpoint between the first and last entries in the list, and the y value is simply that of the first entry. That is correct when the items sit in one line with the outermost ones at the two ends of the list. BuildObject lays out ten copies in two rows of five, though, so a counted group can wrap, and then the first and last entries say little about where its middle is.

Take six items: five at y = 3 with x running from -7.2 to -2.2, and a sixth at x = -7.2 on a lower line, say y = 2. The present formula gives (-7.2 - -7.2) * 0.5 + -7.2, which is -7.2, with y = 3. The number therefore appears on top of the first item, at the corner of the group. Using the extents of the whole group gives x = -4.7 and y = 2.5, which is the middle of what the child just selected.

Now take three items on one line at x = -7.2, -5.95 and -4.7 with y = 3. The present formula gives -5.95 and 3, and the extents give the same, apart from possible float rounding. So the ordinary case keeps its look, and only groups that span both lines, or whose list order does not run from one edge to the other, start somewhere new. With all ten slots counted, x stays at -4.7 but the height drops from the top line to halfway between the two.

I could correct the formula in place, three times. That would leave the cause alone, since the next adjustment to this step would again need three matching changes. I prefer to settle the name-to-list choice once, in GetCountedItems, and have CreateNumMove run a single block on whatever list it returns. The geometry goes into GetGroupCenter, which takes the minimum and maximum of the item positions and returns the point between them with z set to 0, as the present code does.

I considered the average position instead of the extents. For the six-item example the average is pulled towards the fuller line and towards the left, to roughly x = -5.12 and y = 2.83, because the lone sixth item weighs on one column. That is a defensible centre of mass, but it would look slightly off against the shape on screen. It would also change single-line groups with gaps, where today's midpoint of the ends is perfectly reasonable. The extents extend the existing rule to two dimensions, so I keep that idea.

Row "0" needs care. MoveNum treats it as the umbrella row and fills m_umbrellaList, whereas CreateNumMove skips any row not named "1", "2" or "3", and BuildObject files no slot for it. If the shared lookup returned m_umbrellaList for "0", a row of that name would suddenly be hidden, counted and filled. So GetCountedItems returns null for "0" and for any unknown name, and MoveNum alone adds the umbrella case. Both other methods test for null and do nothing, which is what falling through the chain of conditions does at present.

When there are no items, the number starts 0.5 to the right of a button: index 1 for row "1", 2 for "2" and 3 for "3". The index always equals the row's name, so the shared block parses the name to get it. That parse cannot fail there, because a non-null list already means the name is one of those three digits. An empty selection therefore shows "0" leaving from the same button as before, and GetGroupCenter is never called with an empty list.

In MoveNum the shared block clears the row's list, adds the copies in their existing order and clears m_tempList. A row whose name matches none of the four still leaves m_tempList holding its copies, because the whole block sits under the null test. Which animation follows is still decided by name, in GetRowAnimation, and it is still started only when m_currentLevel is above 0. Creating an iterator runs none of its body, so handing it back to StartCoroutine starts it at the same moment as before.

A dictionary from name to list would be another way to write the lookup. It would need filling at some point after the list fields exist, and it would go stale if any of those fields were ever given a new list. A switch that reads the fields on each call avoids both concerns and stays close to how the class is written. CreateNumMove does hold its list in a local across the wait, so the label shows the count of that same list object; that matters only if something swaps the field mid-flight, which is unlikely but worth a quick check.

Hiding the items first does not disturb the centre calculation, since a transform keeps its position when its object is inactive. The order of steps therefore stays as it is: hide, create the number, place it, move it. I also keep the "LeafNum" name for every category. It is misleading, but something might look the object up by it, and renaming it has nothing to do with where the count starts.

Nothing outside has to follow. CreateNumMove, BuildObject and MoveNum keep their signatures, and the mouse handling still starts CreateNumMove with m_clickIndex while the animation code starts MoveNum with m_moveIndex. The three new methods are private. Two comments do need to move with the code: the one describing the start point, and the summary of BuildObject, which should say that a row without a counted list files nothing.

A test should pin the start position for each of the three categories: six items across two lines should give the middle of both, and three items on one line should give the old midpoint. It should also check that an empty selection starts beside the button matching the row's name, and that BuildObject on a row named "0" leaves the three lists empty. For MoveNum, the useful check is that each of the four names ends with its own list holding the copies in order and m_tempList empty, with the matching animation starting only above level 0.

@@ -6,7 +6,8 @@
  * total with m_sum[m_currentTest]. A match starts MoveNum, which expands a row's number back into
  * spread-out copies; a mismatch animates the wrong total in red and records a failure through
  * Finish. Almost all state lives in fields shared across these methods, so each step assumes the
- * lists filled by the step before it.
+ * lists filled by the step before it. The leaf, water and butterfly rows run through the same code;
+ * GetCountedItems alone decides which list belongs to which row name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
         m_controlRodo = false;
 	}
 
+    /// <summary>
+    /// Gives the item list of a counted row by the row's name: "1" is leaf, "2" is water and "3" is
+    /// butterfly. Any other name, "0" included, has no counted items and gives null.
+    /// </summary>
+    private List<GameObject> GetCountedItems(string rowName)
+    {
+        switch (rowName)
+        {
+            case "1":
+                return m_leafList;
+            case "2":
+                return m_waterList;
+            case "3":
+                return m_butterflyList;
+            default:
+                return null;
+        }
+    }
+
     private void RedoCurrentTest()
     {
         // Setting the flag false before NewTest makes NewTest also destroy the objects in
@@ -114,27 +134,28 @@
     /// </summary>
     private IEnumerator CreateNumMove(int m_para = 1)
     {
-        if (m_choiceList[m_para].name == "1")//leaf
-        {
-            for (int i = 0; i < m_leafList.Count; i++)
-            {
-                m_leafList[i].SetActive(false);
-            }
-
-            // The count appears midway between the first and last item: with items at x = -7.2 and
-            // x = -2.2 it starts at x = -4.7 on the row's y.
+        List<GameObject> items = GetCountedItems(m_choiceList[m_para].name);
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(false);
+            }
+
+            // The count appears in the middle of the hidden items, also when they fill both slot
+            // rows: with items from x = -7.2 to x = -2.2 it starts at x = -4.7.
             m_sumNum = Instantiate(m_sumNumPrefab);
             m_sumNum.name = "LeafNum";
-            m_sumNum.GetComponent<TextMesh>().text = m_leafList.Count.ToString();
-            if (m_leafList.Count > 0)
-            {
-                m_sumNum.transform.position = new Vector3(((m_leafList[m_leafList.Count - 1].transform.position.x - m_leafList[0].transform.position.x) * 0.5f + m_leafList[0].transform.position.x), m_leafList[0].transform.position.y, 0 );
+            m_sumNum.GetComponent<TextMesh>().text = items.Count.ToString();
+            if (items.Count > 0)
+            {
+                m_sumNum.transform.position = GetGroupCenter(items);
             }
             else
             {
                 // With no items the count starts 0.5 to the right of the row's button; BuildObject
-                // creates four buttons, so index 1 exists and matches category "1".
-                m_sumNum.transform.position = m_buttonList[1].transform.position + new Vector3(0.5f, 0, 0);
+                // creates four buttons, and the row's name is the index of its own button.
+                m_sumNum.transform.position = m_buttonList[int.Parse(m_choiceList[m_para].name)].transform.position + new Vector3(0.5f, 0, 0);
             }
             
             iTween.MoveTo(m_sumNum, iTween.Hash("position", m_choiceList[m_para].transform.Find("Num").position, "time", 0.6f, "EaseType", "linear"));
@@ -147,63 +168,7 @@
             // Hides the label's background and writes the count into the label itself, so the row
             // keeps showing the number after the flying copy is gone.
             m_choiceList[m_para].transform.Find("Num/Bg").gameObject.SetActive(false);
-            m_choiceList[m_para].transform.Find("Num").GetComponent<TextMesh>().text = m_leafList.Count.ToString();
-        }
-        else if (m_choiceList[m_para].name == "2")//water
-        {
-            for (int i = 0; i < m_waterList.Count; i++)
-            {
-                m_waterList[i].SetActive(false);
-            }
-
-            m_sumNum = Instantiate(m_sumNumPrefab);
-            m_sumNum.name = "LeafNum";
-            m_sumNum.GetComponent<TextMesh>().text = m_waterList.Count.ToString();
-            if (m_waterList.Count > 0)
-            {
-                m_sumNum.transform.position = new Vector3(((m_waterList[m_waterList.Count - 1].transform.position.x - m_waterList[0].transform.position.x) * 0.5f + m_waterList[0].transform.position.x), m_waterList[0].transform.position.y, 0);
-            }
-            else
-            {
-                // Index 2 is the button whose name matches category "2".
-                m_sumNum.transform.position = m_buttonList[2].transform.position + new Vector3(0.5f, 0, 0);
-            }
-            
-            iTween.MoveTo(m_sumNum, iTween.Hash("position", m_choiceList[m_para].transform.Find("Num").position, "time", 0.6f, "EaseType", "linear"));
-
-            yield return new WaitForSeconds(0.65f);
-
-            Destroy(m_sumNum);
-            m_choiceList[m_para].transform.Find("Num/Bg").gameObject.SetActive(false);
-            m_choiceList[m_para].transform.Find("Num").GetComponent<TextMesh>().text = m_waterList.Count.ToString();
-        }
-        else if(m_choiceList[m_para].name == "3")//butterfly
-        {
-            for (int i = 0; i < m_butterflyList.Count; i++)
-            {
-                m_butterflyList[i].SetActive(false);
-            }
-
-            m_sumNum = Instantiate(m_sumNumPrefab);
-            m_sumNum.name = "LeafNum";
-            m_sumNum.GetComponent<TextMesh>().text = m_butterflyList.Count.ToString();
-            if (m_butterflyList.Count > 0)
-            {
-                m_sumNum.transform.position = new Vector3(((m_butterflyList[m_butterflyList.Count - 1].transform.position.x - m_butterflyList[0].transform.position.x) * 0.5f + m_butterflyList[0].transform.position.x), m_butterflyList[0].transform.position.y, 0);
-            }
-            else
-            {
-                // Index 3 is the button whose name matches category "3".
-                m_sumNum.transform.position = m_buttonList[3].transform.position + new Vector3(0.5f, 0, 0);
-            }
-            
-            iTween.MoveTo(m_sumNum, iTween.Hash("position", m_choiceList[m_para].transform.Find("Num").position, "time", 0.6f, "EaseType", "linear"));
-
-            yield return new WaitForSeconds(0.65f);
-
-            Destroy(m_sumNum);
-            m_choiceList[m_para].transform.Find("Num/Bg").gameObject.SetActive(false);
-            m_choiceList[m_para].transform.Find("Num").GetComponent<TextMesh>().text = m_butterflyList.Count.ToString();
+            m_choiceList[m_para].transform.Find("Num").GetComponent<TextMesh>().text = items.Count.ToString();
         }
 
         // More rows remain, so the next row's slots are built and both flags are cleared so the
@@ -277,8 +242,26 @@
     }
 
     /// <summary>
+    /// Gives the point halfway between the outermost item positions, with z set to 0. The list must
+    /// hold at least one item; their order does not matter.
+    /// </summary>
+    private Vector3 GetGroupCenter(List<GameObject> items)
+    {
+        Vector3 min = items[0].transform.position;
+        Vector3 max = min;
+
+        for (int i = 1; i < items.Count; i++)
+        {
+            min = Vector3.Min(min, items[i].transform.position);
+            max = Vector3.Max(max, items[i].transform.position);
+        }
+
+        return new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0);
+    }
+
+    /// <summary>
     /// Creates ten copies of m_choiceList[m_para] in two rows of five under m_bg and adds each copy
-    /// to the list for its category.
+    /// to the list for its category. A row without a counted list adds its copies to none.
     /// </summary>
     private void BuildObject(int m_para = 1)
     {
@@ -348,17 +331,10 @@
 
             m_choiceObj.transform.SetParent(m_bg.transform);
 
-            if (m_choiceList[m_para].name == "1")
-            {
-                m_leafList.Add(m_choiceObj);
-            }
-            else if (m_choiceList[m_para].name == "2")
-            {
-                m_waterList.Add(m_choiceObj);
-            }
-            else if (m_choiceList[m_para].name == "3")
-            {
-                m_butterflyList.Add(m_choiceObj);
+            List<GameObject> items = GetCountedItems(m_choiceList[m_para].name);
+            if (items != null)
+            {
+                items.Add(m_choiceObj);
             }
 
             // The buttons are rebuilt once per call, on the first slot, so they can take that
@@ -387,6 +363,27 @@
     }
 
     /// <summary>
+    /// Gives the extra animation that follows the spread of a row, chosen by the row's name, or
+    /// null when the name matches none of the four rows.
+    /// </summary>
+    private IEnumerator GetRowAnimation(string rowName)
+    {
+        switch (rowName)
+        {
+            case "0":
+                return UmbrellaAnimation();
+            case "1":
+                return LeafAnimation();
+            case "2":
+                return WaterAnimation();
+            case "3":
+                return ButterAnimation();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Advances m_moveIndex first, so the next call handles the following row. Copies the row's
     /// label into a flying number and empties the label, then lifts the row to y = 3. It spawns as
     /// many copies as the number shows and spreads them out around the row's position.
@@ -469,68 +466,21 @@
         m_lineStartPos.Clear();
         m_lineEndPos.Clear();
 
-        if (m_choiceList[rowIndex].name == "3")
+        // Row "0" has no counted items and fills m_umbrellaList, which the grid builder never
+        // fills. A row whose name matches none of the four leaves m_tempList holding its copies.
+        string rowName = m_choiceList[rowIndex].name;
+        List<GameObject> rowItems = rowName == "0" ? m_umbrellaList : GetCountedItems(rowName);
+        if (rowItems != null)
         {
             // The spread copies replace the category's list, so later steps work on them instead
             // of the grid slots. The extra animation runs only when m_currentLevel is above 0.
-            m_butterflyList.Clear();
-            for (int i = 0; i < m_tempList.Count; i++)
-            {
-                m_butterflyList.Add(m_tempList[i]);
-            }
+            rowItems.Clear();
+            rowItems.AddRange(m_tempList);
             m_tempList.Clear();
 
             if (m_currentLevel > 0)
             {
-                StartCoroutine(ButterAnimation());
-            }
-        }
-        //leaf
-        else if (m_choiceList[rowIndex].name == "1")
-        {
-            // Same replacement as for "3", for the leaf list.
-            m_leafList.Clear();
-            for (int i = 0; i < m_tempList.Count; i++)
-            {
-                m_leafList.Add(m_tempList[i]);
-            }
-            m_tempList.Clear();
-
-            if (m_currentLevel > 0)
-            {
-                StartCoroutine(LeafAnimation());
-            }
-        }
-        else if (m_choiceList[rowIndex].name == "0")
-        {
-            // Row "0" fills m_umbrellaList, which the grid builder never fills.
-            m_umbrellaList.Clear();
-            for (int i = 0; i < m_tempList.Count; i++)
-            {
-                m_umbrellaList.Add(m_tempList[i]);
-            }
-            m_tempList.Clear();
-
-            if (m_currentLevel > 0)
-            {
-                StartCoroutine(UmbrellaAnimation());
-            }
-        }
-        //water
-        else if (m_choiceList[rowIndex].name == "2")
-        {
-            // Same replacement for the water list; a row whose name matches none of the four
-            // leaves m_tempList holding its copies.
-            m_waterList.Clear();
-            for (int i = 0; i < m_tempList.Count; i++)
-            {
-                m_waterList.Add(m_tempList[i]);
-            }
-            m_tempList.Clear();
-
-            if (m_currentLevel > 0)
-            {
-                StartCoroutine(WaterAnimation());
+                StartCoroutine(GetRowAnimation(rowName));
             }
         }
     }
